DerivatLockCondition holds its state in two styles: four values have hand-written fields behind trivial accessors, while the rest are plain properties. The remark explaining why a blocked action is hidden instead of greyed out sits on the comparison operator, not on the lock status it describes. Both constructors also repeat the same key resolution. Anyone changing a default or the construction has to piece this together. Please restructure the class so that state is declared uniformly, each default is stated and explained where it belongs, and the shared setup exists once. Nothing may change for callers.

The class is a small carrier of settings: which action is affected, which derivat it is compared with and how, what lock status results, and which message goes with it. Its content is simple, but its form makes it harder to read than it needs to be. Four values, the key, the lock status, the compare operator and the message id, live in private fields, and each has a property whose accessors do nothing but return or assign the field. ActionKeyIdentifier, Derivat and MessageObject are ordinary auto-properties. A reader has to open every long accessor to find out that it hides no logic.

The more harmful part is the remark above the fields. It says that, unlike the other conditions, the default result here is Invisible, which hides the action instead of greying it out. That is the one surprising fact about this class, yet as a documentation comment it belongs to compareOperator, whose default is GreaterEquals. The lockStatus field, which really defaults to Invisible, has no explanation at all. Someone looking at it could take the value for a slip and align it with the other conditions, and blocked actions would then be shown greyed out where they are hidden now.

The third awkwardness is in the constructors. Both turn the string key into an identifier of the Unspecific kind and the action key into one of the Action kind, using the same two statements. The explanation of that conversion stands only in the longer constructor. If the resolution ever changes, it has to change twice, and it is easy to miss one of them, because the two constructors differ just enough to look unrelated.

I want to keep the defaults out of the constructor bodies as bare values, so each becomes a named private constant: DefaultCompareOperator, DefaultLockStatus and DefaultMessageId. This gives each default a place for its own comment, and the Invisible remark moves word for word to the constant it is about. Constants are possible here because the operator and the lock status are both enums and the message id is a string literal. The literal itself has to be carried over exactly, since it identifies a message resource.

With the defaults named, the four fields have no remaining purpose, and their properties can take the same short form as ActionKeyIdentifier and Derivat. Something then has to apply the defaults when an object is built. Initialisers directly on the auto-properties would be the shortest way, but they need a newer language version, and nothing in this class tells me that the project compiles with one. Assigning the constants during construction works with any version that already accepts the existing auto-properties, so I take that route.

That leads to a private Initialize method that resolves both identifiers and sets the three defaults. Both constructors call it once their argument checks are done. The comment about string keys becoming integer identifiers moves along with the two lookups, so it now explains the only place where they happen.

The obvious alternative is to let the longer constructor chain to the shorter one. I decide against it because a constructor initialiser runs before the body. The longer constructor checks its arguments first and asks the manager for identifiers afterwards. With chaining, the manager would already have been asked before the checks in that body had run, and a call with several bad arguments could complain about a different one than it does today. The manager probably records keys that it has not met before, so a rejected condition could even leave traces behind. A method called after the checks avoids both effects.

Chaining the other way round is no better. The shorter constructor deliberately leaves Derivat null for the caller to set, as its comment says, and it has no derivat to pass on. I would have to loosen the longer constructor to let a null through, and that would be a real change in what the class accepts.

Take the shorter constructor with the key "HideExport" and the action key "Export", and suppose the manager answers 17 and 42. Under the present code the field initialisers set the operator to GreaterEquals, the status to Invisible and the message id to the one ending in Basis.10032. The constructor then stores 17 as the key and 42 as ActionKeyIdentifier, and Derivat stays null. With Initialize, the same call asks for 17 and then 42 in the same order and assigns the three constants, and Derivat is still null. Every property reads the same afterwards.

Now take the longer constructor with the same keys, the derivat "D2" and an operator other than GreaterEquals. Today the field starts at GreaterEquals and the last statement replaces it with the argument. In the new form Initialize sets GreaterEquals and the constructor then assigns the argument to CompareOperator, so the caller's operator wins again. This makes the order matter: Initialize has to come before the assignments of Derivat and CompareOperator, because the other way round it would silently overwrite the chosen operator with the default.

A null manager is the edge case worth a thought, since Initialize calls into it without a check of its own. Both constructors check the manager immediately before the shared work, so the failure still comes from the guard with the parameter name it has now. I see no point in repeating the check inside a private method with exactly two callers. Initialize also assigns through properties, which is safe during construction here because the class is sealed and the setters contain no logic.

For the rest of the program the surface is unchanged. The names, types and public setters of the four properties are the same. The locking manager reads Key, CompareOperator, Derivat and MessageId, and it assigns LockStatus and MessageId after construction; a plain setter serves that just as the written-out one does. Only code that reached for the private fields by reflection would notice a difference, and I consider that very unlikely for a class like this.

I keep the scope to state, defaults and construction. The null check on the compare operator cannot fail for an enum, but it does no harm, so it stays. The summary on Key speaks of AvailableLockConditions, which looks like a leftover from a related class; correcting the documentation wording is a separate matter and has no bearing on how the state is held.

A test should pin down the defaults first, since they move from field initialisers into a method. After the shorter constructor, it should expect GreaterEquals, Invisible, the unchanged message id and a null Derivat. After the longer one, it should expect the operator and derivat that were passed in, using an operator that differs from the default, because GreaterEquals would hide a wrong order of assignment. With a substitute for the manager, it should also check that the Unspecific identifier ends up in Key and the Action identifier in ActionKeyIdentifier, and that each is requested exactly once. Finally, setting each of the four properties and reading it back covers the shortened accessors.

@@ -11,16 +11,20 @@
     public sealed class DerivatLockCondition
     {
         /// <summary>
+        /// Comparison that applies as long as the caller does not choose another one.
+        /// </summary>
+        private const CompareOperator DefaultCompareOperator = CompareOperator.GreaterEquals;
+
+        /// <summary>
         /// Unlike the other conditions, the default result here is Invisible, which hides the
         /// action instead of greying it out.
         /// </summary>
-        private CompareOperator compareOperator = CompareOperator.GreaterEquals;
+        private const LockStatus DefaultLockStatus = LockStatus.Invisible;
 
-        private int key;
-
-        private LockStatus lockStatus = LockStatus.Invisible;
-
-        private string messageId = "Torderel.Irw.Basis.10032";
+        /// <summary>
+        /// Resource identifier of the message that applies unless the caller sets another one.
+        /// </summary>
+        private const string DefaultMessageId = "Torderel.Irw.Basis.10032";
 
         /// <summary>
         /// Constructor.
@@ -38,12 +42,10 @@
             Guard.ArgumentNotNull(compareOperator, "compareOperator");
             Guard.ArgumentNotNull(keyIdentifierManager, "keyIdentifierManager");
 
-            // The string keys become integer identifiers of the unspecific and action kinds
-            // through the manager.
-            this.key = keyIdentifierManager.GetKeyIdentifier(KeyIdentifierType.Unspecific, key);
-            this.ActionKeyIdentifier = keyIdentifierManager.GetKeyIdentifier(KeyIdentifierType.Action, actionKey);
+            // The defaults come first, so that the arguments below take precedence over them.
+            this.Initialize(key, actionKey, keyIdentifierManager);
             this.Derivat = derivat;
-            this.compareOperator = compareOperator;
+            this.CompareOperator = compareOperator;
         }
 
         /// <summary>
@@ -58,25 +60,32 @@
             Guard.ArgumentNotNull(keyIdentifierManager, "keyIdentifierManager");
 
             // This constructor leaves Derivat null for the caller to set.
-            this.key = keyIdentifierManager.GetKeyIdentifier(KeyIdentifierType.Unspecific, key);
+            this.Initialize(key, actionKey, keyIdentifierManager);
+        }
+
+        /// <summary>
+        /// Resolves the keys and applies the defaults for both constructors. The arguments have
+        /// to be checked before the call.
+        /// </summary>
+        /// <param name="key">Key under which this condition can be accessed.</param>
+        /// <param name="actionKey">Der Schlüssel der freizugebenden oder auszugrauenden Action.</param>
+        /// <param name="keyIdentifierManager">Verwalter der Schlüsselbezeichner-Objekte.</param>
+        private void Initialize(string key, string actionKey, IKeyIdentifierManager keyIdentifierManager)
+        {
+            // The string keys become integer identifiers of the unspecific and action kinds
+            // through the manager.
+            this.Key = keyIdentifierManager.GetKeyIdentifier(KeyIdentifierType.Unspecific, key);
             this.ActionKeyIdentifier = keyIdentifierManager.GetKeyIdentifier(KeyIdentifierType.Action, actionKey);
+
+            this.CompareOperator = DefaultCompareOperator;
+            this.LockStatus = DefaultLockStatus;
+            this.MessageId = DefaultMessageId;
         }
 
         /// <summary>
         /// Liefert oder setzt den Schlüssel des zu verwendenden AvailableLockConditions.
         /// </summary>
-        public int Key
-        {
-            get
-            {
-                return this.key;
-            }
-
-            set
-            {
-                this.key = value;
-            }
-        }
+        public int Key { get; set; }
 
         /// <summary>
         /// Der Schlüssel der zu sperrenden oder zu öffnenden Action.
@@ -86,18 +95,7 @@
         /// <summary>
         /// Der Lockstatus dieser Condition.
         /// </summary>
-        public LockStatus LockStatus
-        {
-            get
-            {
-                return this.lockStatus;
-            }
-
-            set
-            {
-                this.lockStatus = value;
-            }
-        }
+        public LockStatus LockStatus { get; set; }
 
         /// <summary>
         /// Das zu prüfende Derivat.
@@ -107,34 +105,12 @@
         /// <summary>
         /// Der ComparOperator für die Verwendung.
         /// </summary>
-        public CompareOperator CompareOperator
-        {
-            get
-            {
-                return this.compareOperator;
-            }
-
-            set
-            {
-                this.compareOperator = value;
-            }
-        }
+        public CompareOperator CompareOperator { get; set; }
 
         /// <summary>
         /// Der Resource-Identifizierer der Meldung.
         /// </summary>
-        public string MessageId
-        {
-            get
-            {
-                return this.messageId;
-            }
-
-            set
-            {
-                this.messageId = value;
-            }
-        }
+        public string MessageId { get; set; }
 
         /// <summary>
         /// Das Message-Objekt der Meldung.
